The tile grid does not follow the object's scale reliably. An object with a negative x scale is refused with an error, while one with a negative y scale, or under a mirrored parent, keeps creating tiles without end. Sprites that are not one unit in size also get the wrong number of tiles, sometimes none.

The grid should hold as many tiles per axis as the rounded scale says, and at least one wherever the object has any extent. A negative scale on either axis should give the mirror image of the positive grid, without an error. Rotated objects stay refused.

The grid is supposed to be a function of the object's scale: scale a sprite by four and four copies should appear along that axis. The present code reaches that number indirectly. It takes the renderer's world size, rounds it to whole world units, and steps through that distance in tile-sized strides until the stride passes the total. That only works when a tile is one unit in size and the scale is positive, and neither is guaranteed by anything in these lines.

The worst case is the sign. The tile size is the world bounds divided by lossyScale, and bounds are never negative while lossyScale can be. Take a one-unit sprite with a y scale of -2. The bounds are 2 high, so tileSize.y is -1, and the total height is 2. The row loop asks whether y * -1 is less than 2, which is true for every y from zero upward. Each pass instantiates more tiles, so Awake effectively never finishes and memory runs out.

The guard at the top of Awake does not catch this, because it looks only at transform.localScale.x. A negative y passes straight through it. So does a positive local x under a parent whose x scale is negative, since the later arithmetic uses lossyScale and not the local value. A negative scaleLock gets past as well, because the lock is applied after the guard has run.

The second fault is the rounding to whole units. Take a sprite 0.32 units wide scaled by 3. Its width is 0.96, which rounds to 1, and the column loop accepts 0, 0.32, 0.64 and 0.96, giving four tiles where three fit. With the same sprite at scale 1, the width of 0.32 rounds to 0 and the loop accepts nothing, so the object ends up with no tiles at all. Large sprites are off in the same way: a two-unit sprite at scale 1.4 is 2.8 wide, rounds to 3, and gets two tiles where one is the nearer fit.

Both faults share one cause, which is that the tile count is inferred from a distance when the scale already states it. The area is the sprite's size times the scale, so the number of tiles that fits is the magnitude of the scale. I therefore take the count for each axis from the rounded absolute world scale and let the loops run over plain integer counts. A loop bounded by a count cannot run away, whatever sign or size the stride has.

For one-unit sprites at any scale above one half this gives the number they get now. At scale 4 the old total is 4 and the new count is 4, and at 2.5 both forms round the same value in the same way and arrive at 2. That matters because existing scenes probably rely mostly on such sprites. Sprites of other sizes do change, and that is the point of the work, but whoever merges this should look at scenes that use them.

One option is to extend the existing refusal to negative y and to the world scale. That would stop the endless loop, but it would turn a simple layout question into another error that a level author has to work around. Mirroring turns out to need very little: the stride already carries the sign of the scale, and the position is computed by subtracting it. With y scale -2 the stride is -1, so the second row sits one unit above the object instead of one below.

The direction alone is not enough, though. A sprite drawn with a negative scale is flipped about its own pivot, so every tile has to be flipped too, or the tiles would cover the wrong side of the position and show the art the wrong way round. I give each tile a scale of 1 or -1 per axis, matching the sign of the world scale. Tile number k then lands on the mirror image of where it would be for the positive scale, and the grid as a whole is an exact reflection. The old tileScale always works out to 1, since it divides a value by itself, so this also gives it a purpose.

Once both axes can be mirrored, the negative x refusal has no reason left, and I remove it along with its message. This is a visible difference: an object that today logs an error and stays untiled will now be tiled. The rotation refusal stays exactly as it is. The renderer's bounds are aligned to the world axes, so they would not describe a rotated sprite's own width and height, and supporting that would be a separate piece of work.

Zero needs care, because a minimum of one tile must not conjure up tiles for an object that has no area. When the world scale on an axis is zero, or the bounds have no extent there, I return a count of zero, which is what the present loops amount to, since the rounded total is zero. In that case the stride is also set to zero instead of being divided out, so no invalid number is ever stored. Any other scale, however small, gives at least one tile. That tile is full size and so may be larger than the area it stands for, which I prefer to an object that disappears.

Scale locking needs no change in behaviour, but its meaning becomes more important. A nonzero lock component replaces the local scale, sign included, and is then divided by the ancestors' scales, so the lock decides the world scale. A lock of 2 under a parent scaled -4 gives a local scale of -0.5 and a world scale of 2, so that axis is not mirrored. An object with local x of -2 and a positive x lock likewise comes out unmirrored. I say both things in the comments there, since a reader could expect the mirroring to survive the lock.

The test project already sets a scaleLock of (3, 0) on a Tiles component. The public fields keep their names and types, so that keeps compiling, and the locked axis still ends up with the same local scale. The two private floats that held the world scale give way to counts, a stride and a tile scale, because those are what the loops actually need. The measuring goes into its own method, so Awake reads as a short sequence of steps.

Tests should pin the counts first: a one-unit sprite at scale 4 by 2 gives eight tiles, a 0.32-unit sprite at scale 3 gives three columns, and the same sprite at scale 1 gives one. Then the mirrored cases: y scale -2 finishes with two rows, at the object's height and one unit above it, each tile with a negative world y scale. Negative x should behave the same way with no error logged, and so should a positive object under a mirrored parent.

Two more checks guard the edges. An axis scaled to zero should produce no tiles, and a rotated object should still log its error and stay untiled. Tile positions are best compared with a small tolerance, because the stride comes from a division of floats and the parent is assigned after the world position is set.

@@ -3,8 +3,9 @@
  * original renderer. It first offsets the position by posLock and applies scaleLock. It then
  * builds a template SpriteRenderer that copies the colour and sorting settings and instantiates
  * one copy per grid cell, each with a random sprite from randomSprites when that list has entries.
- * Last, it destroys the template. A negative x scale or a nonzero z rotation logs an error and
- * skips all of this.
+ * Last, it destroys the template. The rounded world scale sets the number of tiles on each axis,
+ * and a negative scale mirrors both the tiles and the direction in which the grid grows. A nonzero
+ * z rotation logs an error and skips all of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,16 @@
     public Vector2 posLock;
     public Vector2 scaleLock;
 
-    private float gridX;
-    private float gridY;
+    private int columns;
+    private int rows;
+    // World distance between neighbouring tiles. It is negative on a mirrored axis.
+    private Vector2 tileStep;
+    // World scale of each tile: 1, or -1 on a mirrored axis.
+    private Vector3 tileScale;
     private SpriteRenderer spriteRenderer;
 
     void Awake()
     {
-        if (transform.localScale.x < 0)
-        {
-            Debug.LogError(gameObject.name + " has old tiling script and negative scale!");
-            return;
-        }
-
         if (transform.rotation.eulerAngles.z != 0)
         {
             Debug.LogError(gameObject.name + " has old tiling script and nonzero rotation!");
@@ -38,29 +37,7 @@
         lockToScale();
 
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // The sprite's size in unscaled units. Example: bounds 4 wide at lossyScale.x 4 gives 1.
-        Vector2 tileSize = new Vector2(spriteRenderer.bounds.size.x / transform.lossyScale.x,
-                                       spriteRenderer.bounds.size.y / transform.lossyScale.y);
-        Vector3 tileScale = new Vector3(1, 1, 1);
-
-        gridX = gameObject.transform.lossyScale.x;
-        gridY = gameObject.transform.lossyScale.y;
-
-        // width uses the same bounds and lossyScale as tileSize.x, so tileScale.x comes out 1. A
-        // zero scale skips the axis and avoids dividing by zero.
-        if (gridX != 0)
-        {
-            float width = spriteRenderer.bounds.size.x / gridX;
-            tileScale.x = width / tileSize.x;
-            tileSize.x = width;
-        }
-
-        if (gridY != 0)
-        {
-            float height = spriteRenderer.bounds.size.y / gridY;
-            tileScale.y = height / tileSize.y;
-            tileSize.y = height;
-        }
+        measureGrid();
 
         GameObject tilePrefab = new GameObject();
         SpriteRenderer prefabRenderer = tilePrefab.AddComponent<SpriteRenderer>();
@@ -79,15 +56,10 @@
         prefabRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
         prefabRenderer.sortingOrder = spriteRenderer.sortingOrder;
 
-        // The totals are whole world units. With a total width of 4 and a tile width of 1, x runs
-        // from 0 to 3, giving four columns.
-        int totalWidth = (int)Mathf.Round(spriteRenderer.bounds.size.x);
-        int totalHeight = (int)Mathf.Round(spriteRenderer.bounds.size.y);
-
         GameObject tile;
-        for (int y = 0; y * tileSize.y < totalHeight; y++)
+        for (int y = 0; y < rows; y++)
         {
-            for (int x = 0; x * tileSize.x < totalWidth; x++)
+            for (int x = 0; x < columns; x++)
             {
                 tile = Instantiate<GameObject>(tilePrefab);
 
@@ -97,8 +69,9 @@
                 }
 
                 // Offsets are subtracted, so the grid grows toward negative x and y from the
-                // object's position.
-                tile.transform.position = transform.position - new Vector3(tileSize.x * x, tileSize.y * y, 0);
+                // object's position. On a mirrored axis the step is negative and the grid grows
+                // toward the positive side instead.
+                tile.transform.position = transform.position - new Vector3(tileStep.x * x, tileStep.y * y, 0);
                 tile.transform.localScale = tileScale;
                 // Assigning parent keeps the world position that was just set.
                 tile.transform.parent = transform;
@@ -112,7 +85,8 @@
 
     private void lockToScale()
     {
-        // A zero lock component keeps the current local scale on that axis.
+        // A zero lock component keeps the current local scale on that axis. A nonzero one replaces
+        // it, sign included, so the lock decides whether the axis is mirrored.
         float scaleX = scaleLock.x != 0 ? scaleLock.x : transform.localScale.x;
         float scaleY = scaleLock.y != 0 ? scaleLock.y : transform.localScale.y;
         Vector3 scale = new Vector3(scaleX, scaleY, 1);
@@ -127,7 +101,8 @@
             }
 
             // Dividing by each ancestor's scale makes the locked value the world scale. Example:
-            // scaleLock.x 2 under a parent scaled 4 gives a local scale of 0.5.
+            // scaleLock.x 2 under a parent scaled 4 gives a local scale of 0.5. Under a parent
+            // scaled -4 it gives -0.5, so the world scale is 2 again and the axis is not mirrored.
             if (scaleLock.x != 0)
             {
                 scale.x /= parent.localScale.x;
@@ -141,4 +116,42 @@
 
         transform.localScale = scale;
     }
+
+    private void measureGrid()
+    {
+        Vector3 areaSize = spriteRenderer.bounds.size;
+        Vector3 worldScale = transform.lossyScale;
+
+        columns = countTiles(areaSize.x, worldScale.x);
+        rows = countTiles(areaSize.y, worldScale.y);
+
+        // The bounds are never negative, so each step takes the sign of the scale. Example: bounds
+        // 4 wide give a step of 1 at lossyScale.x 4 and of -1 at lossyScale.x -4. An axis without
+        // tiles keeps a zero step, which avoids dividing by zero.
+        tileStep = Vector2.zero;
+        if (columns > 0)
+        {
+            tileStep.x = areaSize.x / worldScale.x;
+        }
+
+        if (rows > 0)
+        {
+            tileStep.y = areaSize.y / worldScale.y;
+        }
+
+        tileScale = new Vector3(Mathf.Sign(worldScale.x), Mathf.Sign(worldScale.y), 1);
+    }
+
+    private int countTiles(float areaSize, float worldScale)
+    {
+        // Without any extent there is nothing to fill.
+        if (areaSize == 0 || worldScale == 0)
+        {
+            return 0;
+        }
+
+        // The area is the sprite's size times the scale, so the scale is the number of tiles that
+        // fit, whatever the sprite's size. A small scale still gets one tile.
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(worldScale)));
+    }
 }
